A portrait can only be fetched for the skin an actor is wearing right now. A screen that wants to show how an actor looks in another skin, or with no skin at all, has no way to ask for that head without changing what the actor wears. Make it possible to get the portrait for a chosen skin, falling back to the default portrait, while existing portrait lookups behave as before.

GetHeadSprite takes only an actor id. It asks ActorSkinResolver.CurrentSkinId which skin is worn, passes that id to ActorSkinResolver.Of, and returns skin.Head when there is one. Otherwise it goes on to the portrait held in headSpriteDic. The skin id is a local variable inside the try block, so a caller has no say in it. The resolver call that fetches an appearance already takes the skin id as its own argument, so the restriction comes purely from how this method is put together.

I split the method at that point. Finding the worn skin stays in GetHeadSprite, and everything that follows from a known skin id moves into GetSkinHeadSprite, which takes both ids. GetHeadSprite then delegates to it, so there is one set of rules for when a skin head applies and when the default is used. Copying the lookup into a second standalone getter would leave two fallbacks to keep in step. An optional skinId parameter on GetHeadSprite would be murky, because null would have to mean either "the worn skin" or "no skin", and both are things a caller may want. With a separate method, null or empty plainly means the default portrait.

Take "main1" wearing a skin "a" that has its own head, and a second skin "b" that also has one. Today GetHeadSprite("main1") gives the head of "a", and nothing here can give the head of "b" or the plain portrait. Afterwards that same call still gives the head of "a", GetSkinHeadSprite("main1", "b") gives the head of "b", and GetSkinHeadSprite("main1", null) skips the resolver and goes to the default portrait. If "b" has no head, its lookup ends at the default too.

The exception handling needs care, since the single try covers both resolver calls at present. I keep a catch around each half: if CurrentSkinId throws, skinId stays null and the default portrait follows, and if Of throws, the second catch leads to the same place. Skin heads must also stay out of headSpriteDic, which is keyed by actor id alone; storing one there would make a previewed skin leak into later default lookups. Returning skin.Head directly, as now, avoids that. The conversation scripts that set headPlayer from GetHeadSprite("main1") keep the same signature and the same result.

One assumption still has to be checked: Of probably resolves any skin belonging to the actor, including one not worn or not yet owned, because it receives the skin id explicitly. Tests should pin down the worn-skin result of GetHeadSprite, an unworn skin with a head, a skin without one, a null and an empty skin id, and a resolver that throws in either call. It is also worth asking for a skin head first and the default portrait second for the same actor, to show that the first request does not affect the second.

@@ -2,9 +2,9 @@
  * Loads UI sprites through HotRes.LoadSprite and keeps them in public static dictionaries, one per
  * icon family, so each key is loaded at most once per dictionary. Enum-based getters first turn
  * the enum into a fixed sprite name, then check the cache, load on a miss and store the result.
- * Id-based getters follow the same steps using the caller's id as the key. GetHeadSprite first
- * asks ActorSkinResolver for a skin head and only falls back to the cached portrait when none
- * applies.
+ * Id-based getters follow the same steps using the caller's id as the key. GetSkinHeadSprite first
+ * asks ActorSkinResolver for the head of the given skin and only falls back to the cached portrait
+ * when none applies; GetHeadSprite does the same for the skin the actor is wearing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +19,28 @@
     public static Dictionary<String,Sprite> headSpriteDic = new Dictionary<string, Sprite> ();
     internal static Sprite GetHeadSprite (string id) {
         // 皮肤换装：若角色当前佩戴的皮肤实体化了「独立Head」，优先使用（其余风格无Head则回退下方旧逻辑）
+        string skinId = null;
         try {
-            // Any exception thrown during skin resolution is swallowed by the catch, so a failing
+            // If this throws, skinId stays null and the default portrait is used.
+            skinId = ActorSkinResolver.CurrentSkinId(id);
+        } catch { }
+        return GetSkinHeadSprite(id, skinId);
+    }
+    /// <summary>
+    /// Portrait of the actor in the given skin, whether or not that skin is being worn. A null or
+    /// empty skinId, or a skin without its own head, gives the default portrait.
+    /// </summary>
+    internal static Sprite GetSkinHeadSprite (string id, string skinId) {
+        try {
+            // Any exception thrown while resolving the skin is swallowed by the catch, so a failing
             // skin lookup still yields the default portrait.
-            string skinId = ActorSkinResolver.CurrentSkinId(id);
             if (!string.IsNullOrEmpty(skinId)) {
                 ActorAppearance skin = ActorSkinResolver.Of(id, skinId);
                 if (skin != null && skin.Head != null) { return skin.Head; }
             }
         } catch { }
+        // No skin head applies. The cache is keyed by actor id alone, so skin heads must not be
+        // stored in it.
         if (headSpriteDic.ContainsKey(id)) {
             return headSpriteDic[id];
         }
